GetClienteByCodExt accepts codes such as "0" or "-5" because they parse as integers, and sends them to the web service. The caller then gets a generic service failure instead of an invalid-code status. Non-positive codes should be rejected locally as INVALID_COD_CLIENTE, like unparsable ones.

Today GetClienteByCodExt builds the Service proxy and sets its Url first. Then it runs int.TryParse on csCodExt, and only a failed parse returns INVALID_COD_CLIENTE. TryParse accepts a sign, so "0" and "-5" both succeed, with nCodExt set to 0 and -5. Both go to cObj.GetClienteByCodExt. The service probably knows no such customer and answers false, and the method turns that into GENERIC_ERROR. So a malformed code looks like a server-side problem. It also costs a network round trip, although the value can be judged locally. The other integer-keyed lookups in this class already treat zero and below as invalid before calling out, so this method is the odd one out.

The narrowest fix is a second local check after the parse: a code of zero or below returns INVALID_COD_CLIENTE, the same status already used for unparsable input. I could instead tighten the parse with a stricter NumberStyles, but that would also start rejecting inputs such as " 42" that work today. That goes beyond the problem. While I am in this block, I also move the proxy construction below both checks, so a rejected code never builds a Service. That is the same purpose: rejected input does no service work. The comment above the parse says which inputs skip the service call, so it has to list the new case.

Some things stay as they are. Unparsable text still gives INVALID_COD_CLIENTE, a false reply from the service still gives GENERIC_ERROR with the service's csMess, and exceptions are still rethrown. In the early-return cases csMess stays empty and cCliente stays null, because both are set before the try. The existing expectations still hold: "200" reaches the service, "999" still yields GENERIC_ERROR from the service, and "abc" still yields INVALID_COD_CLIENTE.

Some examples. Under the present lines, "0" reaches the service with 0 and most likely returns GENERIC_ERROR. Under the new lines it returns INVALID_COD_CLIENTE with an empty csMess and no call. The same holds for "-5". "42" is unchanged and is sent as 42. A test should pin "0" and "-5" to INVALID_COD_CLIENTE.

@@ -162,14 +162,18 @@
       csMess = String.Empty;
       try {
 
+        int nCodExt = 0;
+        // The code is parsed locally. "42" is sent on as 42, while null, "" or "12a" return
+        // INVALID_COD_CLIENTE without a service call. A code that parses to zero or below, such
+        // as "0" or "-5", is rejected the same way.
+        if ( !int.TryParse ( csCodExt, out nCodExt ) )
+         return ( LicStatus.eStatus.INVALID_COD_CLIENTE );
+        if ( nCodExt <= 0 )
+         return ( LicStatus.eStatus.INVALID_COD_CLIENTE );
+
+        // The proxy is only built once the code is known to be usable.
         Service cObj = new Service ( );
         cObj.Url = dati.urlWebService;
-
-        int nCodExt = 0;
-        // The code is parsed locally. "42" is sent on as 42, while null, "" or "12a" return
-        // INVALID_COD_CLIENTE without a service call.
-        if ( !int.TryParse ( csCodExt, out nCodExt ) )
-         return ( LicStatus.eStatus.INVALID_COD_CLIENTE );
 
         // A false reply maps to GENERIC_ERROR, and the service's csMess is still passed out to
         // explain it.
